The mailing lists screen can only remove one list at a time. If several rows are selected, Delete quietly acts on the first selected row and ignores the rest. Cleaning up a batch of old lists therefore means one confirmation per list. I want Delete to handle every selected list after a single confirmation that says how many lists will go. The Delete button should show how many lists are selected. If some deletions fail, the others should still go through, and the failures should be reported together, naming each list. Double-clicking a row should still open that row's list.

Today BtnDelete_Click checks that at least one row is selected and reads the ID from MailListGrid.SelectedRows[0] only. It asks "Are you sure you want to delete this Mailing List?…", calls MailingList.Delete once, and then either shows the returned message under "Delete Failed" or rebuilds the grid. The inline comment is honest that only the first selected row is deleted. So whatever else the user selected is dropped without any sign. Removing five lists takes five selections, five clicks and five confirmations.

Three things have to change. The grid must allow more than one selected row. Delete must work over all of them. The double-click handler must no longer assume SelectedRows[0] is the row under the mouse. I set MailListGrid.MultiSelect to true in Load, right after the TelerikGridHelper is built. The helper's boolean arguments probably control some selection behaviour, but I don't want this feature to depend on how that helper is configured. Setting the property after it runs makes the intent explicit and wins over whatever the helper chose.

For the delete itself, I take a snapshot of the selected rows with ToList before doing anything. The snapshot matters because PopulateMailListGrid clears MailListGrid.Rows, and the live selection collection must not be read after that. One confirmation covers the whole batch. When exactly one row is selected, the prompt stays word for word as it is now. When more are selected, it reads "Are you sure you want to delete these 3 Mailing Lists? This action will remove these mailing lists only, no contacts will be deleted." That keeps the reassurance about contacts.

I could call MailingList.Delete once per ID and stop at the first failure. That would leave the batch half done, and the user could not tell which lists remained. Instead I attempt every selected list, count the successes, and collect failure texts. When more than one list was selected, each failure is prefixed with the value of the row's "List Name" cell, so the combined message says which lists failed. The messages are joined with Environment.NewLine and shown once under the existing "Delete Failed" title and error icon.

The single-row path has to behave exactly as before. Say one row with ID 7 is selected and Delete refuses it. Today the user sees the bare message and the grid is left untouched because the method returns. Under the new lines deletedCount stays 0, so PopulateMailListGrid is not called, and the single failure is shown unprefixed. The visible result is the same. If ID 7 deletes fine, the grid is rebuilt as before and no error box appears.

Now a mixed case: rows 2, 3 and 4 are selected, and Delete refuses list 3 named "Newsletter". Today only row 2 would be removed, with no mention of the other two. Under the new lines lists 2 and 4 are deleted and the grid is rebuilt once. Then a "Delete Failed" box shows "Newsletter: " followed by the message Delete returned. The grid is rebuilt before the error box is shown, so the user sees the remaining rows behind the message, including the one that failed.

SetControlState already runs on every SelectionChanged and at the end of PopulateMailListGrid. That makes it the natural place to show the batch size. It keeps Enabled tied to SelectedRows.Count > 0. It also sets the button text to "Delete (n)" when more than one row is selected and back to "Delete" otherwise. At 160 pixels the button has room for the longer caption. After a rebuild the selection is probably reduced to one row or none, so the caption falls back to "Delete" by itself.

The double-click handler currently opens the editor for SelectedRows[0]. With a single selection that is the clicked row. Once several rows can be selected, the first entry in the collection can be a different row than the one double-clicked. GridViewCellEventArgs carries the row that was clicked, so I read the "ID" cell from e.Row instead. The e.RowIndex > -1 guard stays, so header and filter rows are still ignored.

A few comments need attention. The top-of-file summary says the user can "delete one" list, so it should mention deleting several at once. The comment claiming only the first selected row is deleted goes away with the body it describes. I also put a short comment on why the grid is rebuilt only when something was actually deleted. Nothing outside this form should be affected. Other code holds the form through Program.MainMailingLists and casts to it in MenuActions, and the members that code probably reaches, such as SmartRefresh and PopulateMailListGridItem, keep their signatures.

A test should pin down several things. With one row selected, the confirmation and failure texts are unchanged. With three selected, the prompt contains "these 3 Mailing Lists" and Delete is called three times. A failure in the middle does not stop the later deletions. The grid is rebuilt only when at least one deletion succeeds. The button caption reads "Delete (3)" with three rows selected and "Delete" with one. Double-clicking a row while others are selected opens the clicked row's ID.

@@ -1,6 +1,7 @@
 /*
  * Shows every mailing list in a grid with per-list member counts, and lets the user create a list,
- * delete one or open one for editing. Load builds the columns, applies the saved filter-row
+ * delete one or several selected lists at once, or open one for editing. Load builds the columns,
+ * enables multi-row selection, applies the saved filter-row
  * setting and fills the grid. PopulateMailListGrid rebuilds all rows, while SmartRefresh
  * reconciles existing rows in place by ID. Both compute stats for all lists in one database pass
  * through GetMailingListStats and hand each row its own entry to PopulateMailListGridItem. The
@@ -80,6 +81,9 @@
 		// taking visible space. Column order here must match the argument order of Rows.Add in
 		// PopulateMailListGridItem, because that call fills cells by position.
 		TelerikGridHelper telerikGridHelper = new TelerikGridHelper(MailListGrid, true, true, false);
+		// Set after the helper so several lists can always be selected and deleted together,
+		// whatever selection mode the helper applies.
+		MailListGrid.MultiSelect = true;
 		telerikGridHelper.GenerateGridviewTextColumn("ID", 0);
 		telerikGridHelper.GenerateGridviewTextColumn("List Name", 150);
 		telerikGridHelper.GenerateGridviewTextColumn("Campaigns Using", 150);
@@ -129,21 +133,40 @@
 
 	private void BtnDelete_Click(object sender, EventArgs e)
 	{
-		// With several rows selected, only the first selected row is deleted.
-		if (!MailListGrid.SelectedRows.Count().Equals(0))
-		{
-			int id = Convert.ToInt32(MailListGrid.SelectedRows[0].Cells["ID"].Value);
-			if (MessageBoxHelper.Show("Are you sure you want to delete this Mailing List? This action will remove this mailing list only, no contacts will be deleted.", "Confirm Delete", MessageBoxButtons.YesNo, RadMessageIcon.Question) == DialogResult.Yes)
-			{
-				// On failure the message returned by Delete is shown and the grid is left as it
-				// was; on success the whole grid is rebuilt.
-				if (!MailingList.Delete(id, out var message))
-				{
-					MessageBoxHelper.Show(message, "Delete Failed", MessageBoxButtons.OK, RadMessageIcon.Error);
-					return;
-				}
-				this.PopulateMailListGrid();
-			}
+		// Every selected row is deleted after one confirmation. The rows are copied first because
+		// rebuilding the grid clears them, and a failure on one list does not stop the others.
+		List<GridViewRowInfo> selectedRows = MailListGrid.SelectedRows.ToList();
+		if (selectedRows.Count.Equals(0))
+		{
+			return;
+		}
+		string prompt = (selectedRows.Count == 1) ? "Are you sure you want to delete this Mailing List? This action will remove this mailing list only, no contacts will be deleted." : $"Are you sure you want to delete these {selectedRows.Count} Mailing Lists? This action will remove these mailing lists only, no contacts will be deleted.";
+		if (MessageBoxHelper.Show(prompt, "Confirm Delete", MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
+		{
+			return;
+		}
+		int deletedCount = 0;
+		List<string> failures = new List<string>();
+		foreach (GridViewRowInfo row in selectedRows)
+		{
+			int id = Convert.ToInt32(row.Cells["ID"].Value);
+			if (MailingList.Delete(id, out var message))
+			{
+				deletedCount++;
+				continue;
+			}
+			string listName = Convert.ToString(row.Cells["List Name"].Value);
+			failures.Add((selectedRows.Count == 1) ? message : $"{listName}: {message}");
+		}
+		// The grid is rebuilt only when at least one list was deleted, so a single failed delete
+		// leaves it as it was.
+		if (deletedCount > 0)
+		{
+			this.PopulateMailListGrid();
+		}
+		if (failures.Count > 0)
+		{
+			MessageBoxHelper.Show(string.Join(Environment.NewLine, failures), "Delete Failed", MessageBoxButtons.OK, RadMessageIcon.Error);
 		}
 	}
 
@@ -254,15 +277,19 @@
 
 	private void SetControlState()
 	{
-		btnDelete.Enabled = MailListGrid.SelectedRows.Count > 0;
+		int selectedCount = MailListGrid.SelectedRows.Count;
+		btnDelete.Enabled = selectedCount > 0;
+		// The caption shows how many lists one click will delete when more than one is selected.
+		btnDelete.Text = (selectedCount > 1) ? $"Delete ({selectedCount})" : "Delete";
 	}
 
 	private void rgvMailingLists_CellDoubleClick(object sender, GridViewCellEventArgs e)
 	{
-		// Header and filter rows report a negative index and are ignored.
+		// Header and filter rows report a negative index and are ignored. The clicked row is used
+		// rather than the first selected one, since several rows may be selected.
 		if (e.RowIndex > -1)
 		{
-			MenuActions.LoadMailListEditor(Convert.ToInt32(MailListGrid.SelectedRows[0].Cells["ID"].Value));
+			MenuActions.LoadMailListEditor(Convert.ToInt32(e.Row.Cells["ID"].Value));
 		}
 	}
 
